Optional tables are awkward to handle on an open installer database. The only way to learn that a package lacks a table is to open a query on it and catch the exception, which looks the same as one from a mistyped query. Callers should be able to ask the database directly whether it contains a given table, with real failures still raised as MsiException. Existing queries must behave as before.

OpenView hands the query text to MsiDatabaseOpenView and throws an MsiException for any result other than ErrorSuccess. That is right for a query that ought to work, but not every installer package carries every table. When a query names a table that is absent, the native call rejects it, as far as I know with the same bad-query code, 1615, that a syntax mistake gives. A caller that wants to skip an optional table therefore has to catch an exception and guess which of the two happened.

The native library has a direct question for this, MsiDatabaseIsTablePersistent, which takes the database handle and a table name. I prefer it to catching the exception inside OpenView and returning null, because that would hide real syntax errors and change what existing callers get. I also prefer it to a query on the table catalogue, which would mean building SQL around the name and going through the view wrapper for a yes or no answer. So HasTable becomes a separate method, and the statements in OpenView stay as they are; only its comment gains a pointer to the new check.

The return value needs care, because it is a condition and not a status code. Zero means the table exists but is temporary, one means it is persistent, two means it is unknown, and three means a bad handle or argument. Comparing it with ErrorSuccess, as the other methods do with their results, would misread one and two as failures. I give the values names in a small private enum. HasTable answers true for both zero and one, since a temporary table can be queried too, and false only for two.

Three must not turn into false, or a closed database would look like one with no tables. The condition carries no detailed code, so I throw MsiException with the system's invalid parameter code, 87, which covers both a bad handle and a bad name. It is cast to ReturnUintError, which probably has no member for it; the cast is still valid, though how MsiException words such a code has to be checked.

Take a package without an Upgrade table. Today, selecting from Upgrade through OpenView ends in an MsiException; with the change, HasTable("Upgrade") gets two and returns false, so the caller can skip the query. For a package with a stored Property table, HasTable("Property") gets one and returns true. With Ptr at zero the native answer is three, and the caller gets the exception. A test should pin down those three cases, add a temporary table that reports true, and confirm that OpenView on a missing table still throws.

@@ -1,8 +1,8 @@
 /*
  * Wraps an open Windows Installer database handle held in Ptr and turns each native status code
  * into an MsiException. OpenView and SummaryInformation create child wrappers whose handles the
- * native calls fill in through ref fields. Commit saves changes, and Dispose or the finalizer
- * closes the handle.
+ * native calls fill in through ref fields. HasTable tells whether a table can be queried at all.
+ * Commit saves changes, and Dispose or the finalizer closes the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,13 +55,42 @@
         {
             var view = new MsiView();
             // The native call writes the new view handle into view.Ptr through the ref field; on
-            // failure the view is never returned.
+            // failure the view is never returned. A query on a missing table fails here as well,
+            // so check optional tables with HasTable first.
             var er = (MsiException.ReturnUintError)MsiDatabaseOpenView(Ptr, query, ref view.Ptr);
             if (er != MsiException.ReturnUintError.ErrorSuccess)
             {
                 throw new MsiException(er);
             }
             return view;
+        }
+
+        // Values of the native MSICONDITION type; these are answers, not status codes.
+        private enum TableCondition : uint
+        {
+            Temporary = 0,
+            Persistent = 1,
+            Unknown = 2,
+            Error = 3
+        }
+
+        [DllImport("msi.dll")]
+        private static extern uint MsiDatabaseIsTablePersistent(IntPtr msihandle, string tableName);
+
+        /// <summary>
+        /// Tells whether the database contains the table, be it persistent or temporary.
+        /// </summary>
+        public bool HasTable(string tableName)
+        {
+            // The native call reports a bad handle or name only as a condition, without a status
+            // code, so the system's ERROR_INVALID_PARAMETER stands for both.
+            const uint errorInvalidParameter = 87;
+            var condition = (TableCondition)MsiDatabaseIsTablePersistent(Ptr, tableName);
+            if (condition == TableCondition.Error)
+            {
+                throw new MsiException((MsiException.ReturnUintError)errorInvalidParameter);
+            }
+            return condition != TableCondition.Unknown;
         }
 
         [DllImport("msi.dll")]
